Velocity extraction for joints reports only the first result row of each joint. For a case that returns several steps, such as a time history, that is rarely the row anyone wants, and the result gives no hint that other steps were dropped.

A caller should be able to ask instead for the last step, or for each joint's largest translational velocity. The result should say which step each velocity came from, and its label should distinguish the new choices. Existing callers must keep getting the first row under the "Velocity" label.

The velocity extractor asks JointVel for one joint at a time and gets back parallel arrays, with the number of rows in ret. It then builds its vector from u[0], u2[0] and u3[0] and never looks at the rest. The comment above the call admits this: if several rows come back, for example several steps, the others are ignored. For a case with one row per joint that is harmless, but for a stepped case it makes the answer depend on whatever happens to come first.

The loss is also silent. stepType and stepNum are filled by the same call, yet nothing from them reaches the ResultSetNode, so whoever receives the set sees one vector per joint with no sign that it belongs to a particular step. The longest and shortest vectors inherit the problem, because they are picked from those first rows only. A maximum taken over first steps can be far below the maximum the case actually produces.

Three choices cover the need: the first row, the last row, and the row with the longest translational vector. The first has to remain the default, since the four-argument constructor exists and its results should not move. The last is the natural reading for a case whose end state matters. The longest is what a person checking vibration or response usually wants, and length is already how this extractor compares velocities between joints, so using it within a joint keeps one notion of size throughout.

I considered returning every row of every joint. That would break the one-vector-per-id shape that ResultSetNode promises, and anything that pairs mIDs with mResults by position would have to change. Picking one row keeps that shape. I also considered changing the analysis model's output options so that it returns only the wanted rows. Those options would probably outlive this one extraction and affect other reads of the same model, and they would still not give the longest vector for each joint.

The choice belongs to the extractor and is fixed when it is built, next to the joint ids and the case index. I put the enum inside ResultsExtractNodeVelocity because no other result type has a use for it and a nested name cannot clash with anything in the namespace. A second constructor takes the choice, and the existing one leaves the field at First. The remark that this type adds only extraction logic stops being true, so it has to be reworded.

Row picking must be identical in both loops. The first loop runs until one joint has data and seeds the extremes, while the second handles the remaining joints, so the same expression with index 0 appears twice. If only one of them honoured the choice, the first joint with a result would follow a different rule from all the others, and the error would be easy to miss. One small method that takes the count and the three component arrays, called from both places, removes that risk.

Suppose a joint returns three rows with step numbers 1, 2 and 3 and translations (3, 0, 0), (0, 4, 3) and (1, 0, 0). Their lengths are 3, 5 and 1. Today the joint reports (3, 0, 0), and it will go on doing so with the default. Asking for the peak gives (0, 4, 3) with step number 2, and asking for the last gives (1, 0, 0) with step number 3.

Add a second joint with rows (2, 0, 0) and (0, 0, -6). Today the set's maximum is (3, 0, 0) and its minimum is (2, 0, 0). With the peak choice the two reported vectors are (0, 4, 3) and (0, 0, -6), so the maximum becomes (0, 0, -6) and the minimum becomes (0, 4, 3). The minimum then means the smallest of the per-joint peaks, not the smallest velocity at any step. That follows from taking extremes over the reported vectors, and I keep it so the summary always agrees with the list beside it.

A few edges need settling. Both loops only reach the selection when ret is above zero, so row 0 always exists and ret - 1 is a valid index. With a single row all three choices give the same vector. Where two rows have equal length, a strict comparison keeps the earlier one, which matches how ties between joints are resolved. A negative component counts by its size because the comparison is on length, as the (0, 0, -6) row shows.

One limit deserves a comment rather than code. Some cases may return envelope rows, with a maximum and a minimum per component, instead of real steps. The longest such row is still a sensible bound, but its three components need not occur at the same moment. Reporting the step type with the step number lets a reader see what kind of row was chosen, so both are passed on.

To carry that information, ResultSetNode gains two lists parallel to mResults. They start out empty, so sets built through the parameterless constructor, as the Grasshopper wrapper does, or through the seven-argument one stay valid and simply say nothing about steps. A longer constructor fills them and chains to the existing one. The default extraction fills them too, which is the one thing present callers gain: they can finally see which step the first row was.

The label needs to differ as well. ResultSet.ToString prints mResult, so two sets for the same case, one from first rows and one from peaks, would otherwise read the same. The default keeps exactly "Velocity", while the other choices become "Last Step Velocity" and "Peak Velocity". Any code that matches on the old text probably only meets sets built the old way, but that should be checked before a component starts offering the new choices.

I notice that the two loops pass different item types to JointVel, Element in the first and ObjectElm in the second. That may or may not matter for joints, but it is a separate question, and changing it could alter today's results. I leave both calls as they are, together with the unit text and the handling of joints that return nothing.

Tests would need a stand-in for the results interface that returns several rows. They should pin the default to row 0 with the label "Velocity", and the last and peak choices to the rows in the example above, including their step numbers. A tie inside one joint should return the earlier row. At least two joints must be used so that both loops are exercised, and a leading joint without rows should leave ids, vectors, step types and step numbers all the same length.

@@ -3,8 +3,9 @@
  * API, and wraps them and other analysis output in ResultSet-derived containers. Each extractor
  * first clears the output selection and then selects one case or combination taken from the
  * structure model's tables, so the results calls report on that single case. Velocity extraction
- * keeps the translational part of the first result row for each joint and tracks the longest and
- * shortest vectors. Modal extraction gathers periods, participation data and mode-shape points for
+ * keeps the translational part of one result row for each joint, the first row unless the caller
+ * chooses the last or the peak one, and tracks the longest and shortest of the kept vectors.
+ * Modal extraction gathers periods, participation data and mode-shape points for
  * each mode. Most containers keep the lists they are given as references; ResultSetModalFreq
  * copies its arrays into its own lists.
  */
@@ -23,16 +24,81 @@
 {
     /// <summary>
     /// Extracts the translational velocity of each listed joint for one load case or combination
-    /// and returns it as a ResultSetNode.
+    /// and returns it as a ResultSetNode. A case can give several result rows per joint; one row is
+    /// reported for each joint, picked by StepChoice.
     /// </summary>
     public class ResultsExtractNodeVelocity : ResultsExtract
     {
         /// <summary>
-        /// All state (joint ids, case index, combo flag, model) is held by ResultsExtract; this
-        /// type adds only the extraction logic.
+        /// Which of a joint's result rows is reported.
+        /// </summary>
+        public enum StepChoice
+        {
+            /// <summary>
+            /// The first row returned. This is the default.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The last row returned.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// The row with the longest translational vector. It is found for each joint on its
+            /// own, so two joints can report different steps. If the rows are envelopes rather
+            /// than real steps, the three components need not occur at the same moment.
+            /// </summary>
+            Peak
+        }
+        private readonly StepChoice mStepChoice = StepChoice.First;
+        /// <summary>
+        /// Reports the first result row of each joint. The joint ids, case index, combo flag and
+        /// model are held by ResultsExtract; this type adds only the step choice.
         /// </summary>
         public ResultsExtractNodeVelocity(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb) : base(ids, resultcase, combo, mb)
         {}
+        /// <summary>
+        /// Reports the result row of each joint that stepChoice asks for.
+        /// </summary>
+        public ResultsExtractNodeVelocity(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb, StepChoice stepChoice) : base(ids, resultcase, combo, mb)
+        {
+            mStepChoice = stepChoice;
+        }
+        /// <summary>
+        /// Index of the row to report out of the first count rows; count must be at least 1.
+        /// Example: lengths 3, 5 and 1 give 0 for First, 2 for Last and 1 for Peak.
+        /// </summary>
+        private int selectRow(int count, double[] u, double[] u2, double[] u3)
+        {
+            if (mStepChoice == StepChoice.Last)
+                return count - 1;
+            int row = 0;
+            if (mStepChoice == StepChoice.Peak)
+            {
+                double longest = new Vector3d(u[0], u2[0], u3[0]).Length;
+                for (int i = 1; i < count; ++i)
+                {
+                    double length = new Vector3d(u[i], u2[i], u3[i]).Length;
+                    // Rows of equal length keep the earlier one.
+                    if (length > longest)
+                    {
+                        longest = length;
+                        row = i;
+                    }
+                }
+            }
+            return row;
+        }
+        /// <summary>
+        /// Result label, so that sets made with different step choices can be told apart.
+        /// </summary>
+        private string resultLabel()
+        {
+            if (mStepChoice == StepChoice.Last)
+                return "Last Step Velocity";
+            if (mStepChoice == StepChoice.Peak)
+                return "Peak Velocity";
+            return "Velocity";
+        }
         internal List<Object> AllResults()
         {
             List<Object> rval = new List<object>();
@@ -88,10 +154,13 @@
             double[] ur = new double[1];
             double[] ur2 = new double[1];
             double[] ur3 = new double[1];
-            // ids and vels are parallel lists: vels[k] belongs to joint ids[k]. Joints with no
-            // result rows are left out of both, so they can be shorter than base.ids.
+            // ids, vels, stepTypes and stepNums are parallel lists: vels[k] belongs to joint ids[k]
+            // and was read from the step given by stepTypes[k] and stepNums[k]. Joints with no
+            // result rows are left out of all four, so they can be shorter than base.ids.
             List<int> ids = new List<int>();
             List<Vector3d> vels = new List<Vector3d>();
+            List<string> stepTypes = new List<string>();
+            List<double> stepNums = new List<double>();
             // _val holds the longest velocity seen and _val2 the shortest. Both are seeded from
             // the first joint that has a result, so a zero default never wins the minimum.
             Vector3d _val;
@@ -107,18 +176,21 @@
             for (; !hasResult && i < base.ids.Count; ++i)
             {
                 StructNode node = mModel.mData.mJoints[base.ids[i]];
-                // Only row 0 of the output is used, and only its three translational components.
-                // If JointVel returns several rows (for example several steps), the rest are
-                // ignored.
+                // Only one row of the output is used, and only its three translational components.
+                // If JointVel returns several rows (for example several steps), selectRow picks
+                // the one to report and the rest are ignored.
                 if (sapModel.Results.JointVel(node.mName, eItemTypeElm.Element, ref ret, ref name, ref cOutputCase, ref cCaseType, ref stepType, ref stepNum, ref u, ref u2, ref u3, ref ur, ref ur2, ref ur3) == 0)
                 {
                     if (ret > 0)
                     {
-                        _val3 = new Vector3d(u[0], u2[0], u3[0]);
+                        int row = selectRow(ret, u, u2, u3);
+                        _val3 = new Vector3d(u[row], u2[row], u3[row]);
                         _val = _val3;
                         _val2 = _val3;
                         ids.Add(base.ids[i]);
                         vels.Add(_val3);
+                        stepTypes.Add(stepType[row]);
+                        stepNums.Add(stepNum[row]);
                         hasResult = true;
                     }
                 }
@@ -134,7 +206,8 @@
                 // message, unlike in the seeding loop.
                 if (sapModel.Results.JointVel(node.mName, eItemTypeElm.ObjectElm, ref ret, ref name, ref cOutputCase, ref cCaseType, ref stepType, ref stepNum, ref u, ref u2, ref u3, ref ur, ref ur2, ref ur3) != 0 || ret <= 0)
                     continue;
-                _val3 = new Vector3d(u[0], u2[0], u3[0]);
+                int row = selectRow(ret, u, u2, u3);
+                _val3 = new Vector3d(u[row], u2[row], u3[row]);
                 // Extremes are compared by vector length. Example: lengths 3, 5 and 1 in that
                 // order give _val the length-5 vector and _val2 the length-1 vector; ties keep the
                 // earlier vector.
@@ -144,10 +217,12 @@
                     _val2 = _val3;
                 ids.Add(base.ids[i]);
                 vels.Add(_val3);
-            }
-            // If no joint had a result, ids and vels are empty and max and min stay the zero
-            // vector.
-            return new ResultSetNode(ids, load.mName, "Velocity", "mm/s", vels, _val, _val2);
+                stepTypes.Add(stepType[row]);
+                stepNums.Add(stepNum[row]);
+            }
+            // If no joint had a result, the four lists are empty and max and min stay the zero
+            // vector. Max and min are taken over the reported vectors only, not over every step.
+            return new ResultSetNode(ids, load.mName, resultLabel(), "mm/s", vels, _val, _val2, stepTypes, stepNums);
         }
     }
     /// <summary>
@@ -476,8 +551,22 @@
         public Vector3d mMax;
         public Vector3d mMin;
         public List<Vector3d> mResults;
+        /// <summary>
+        /// Step type and step number each vector in mResults was read from, in the same order. Both
+        /// stay empty when the set is built without step information.
+        /// </summary>
+        public List<string> mStepTypes = new List<string>();
+        public List<double> mStepNums = new List<double>();
 
         public ResultSetNode() { }
+        /// <summary>
+        /// Also records the step of each vector; the two step lists are kept as references.
+        /// </summary>
+        public ResultSetNode(List<int> ids, string caseID, string result, string unit, List<Vector3d> disps, Vector3d max, Vector3d min, List<string> stepTypes, List<double> stepNums) : this(ids, caseID, result, unit, disps, max, min)
+        {
+            mStepTypes = stepTypes;
+            mStepNums = stepNums;
+        }
         public ResultSetNode(List<int> ids, string caseID, string result, string unit, List<Vector3d> disps, Vector3d max, Vector3d min) : base(ids, caseID, result, unit)
         {
             mResults = disps;
